Generated SQL has no single way to join string expressions across database kinds. Kind "L" needs a CONCAT(...) wrapper while the others use an operator, and after switching from "L" to another kind the old wrapper parts stay set and produce broken joins.

set_b fills c_s with the concatenation operator for each kind: "+" for "M", "||" for most others, and a bare "," for "L". Only the "L" branch sets cl_s to "CONCAT(" and cr_s to ")", so correct joining depends on every caller writing cl_s + a + c_s + b + cr_s by hand. The class comment already admits that cl_s and cr_s keep earlier values across later set_b calls. set_b does not reset them among its defaults. So calling set_b("L",…) and then set_b("M",…) leaves cl_s as "CONCAT(", and the hand-built join becomes "CONCAT(a+b)", which is not valid for that kind.

I want one public method that takes any number of expressions and returns the joined SQL for the current kind: cl_s, then the parts joined with c_s, then cr_s. For this to be right for every kind, cl_s and cr_s must be empty whenever the kind is not "L". The cleanest way is to reset both among the defaults at the top of set_b, next to from_dual_s and the rest. The "L" branch then sets them again. I prefer this to testing db_si inside the new method, because the class does not store the kind. Generated SQL also relies on fields rather than branching on the kind.

The reset changes what callers see only in the stale case. Fresh instances already start with both fields empty, and no branch other than "L" assigns them. The defaults comment has to count ten fields instead of eight, and the field summary must stop listing cl_s and cr_s as values that persist. A test should pin the sequence "L" then "M", and should cover a single part. For "L" a single part gives "CONCAT(x)", and with zero parts "L" gives "CONCAT()" while the other kinds give an empty string.

Examples: under "L", joining "'X'" and "COL1" gives "CONCAT('X',COL1)". Under "O" it gives "'X'||COL1". After "L" then "M", the hand-built join today yields "CONCAT('X'+COL1)". After the reset it yields "'X'+COL1".

@@ -22,8 +22,9 @@
     public string cursor1_s = "", cursor2_s = "", set1_s = "", set2_s = "", e_s = "", d_s = "", from_dual_s = "", substr_s = "", lock1_s = "", now_date_s = "", now0_s = "", now8_s = "", now17_s = "", c_s = "", cl_s = "", cr_s = "", lock2_s = "", v_s = "", ec_s = "", sql_yyyymm_s = "", sql_datetime_s = "", sql_null_s = "";
     /// <summary>
     /// user_sep_s starts as "_". Only the "F" and "H" branches of set_b change it, to empty, and
-    /// set_b never resets it. Likewise cl_s, cr_s, found_s, not_found_s, rd_data_s and rd_index_s
-    /// are set by only one branch each, so they keep earlier values across later set_b calls.
+    /// set_b never resets it. Likewise found_s, not_found_s, rd_data_s and rd_index_s are set by
+    /// only one branch each, so they keep earlier values across later set_b calls. cl_s and cr_s
+    /// are cleared on every set_b call and set again only by the "L" branch.
     /// </summary>
     public string end_s = "",sql_length_s="",admin_s="",ix_s="",found_s="",not_found_s="",n_s="", grant_add_s = "", sql_nchar_s = "", sql_nvarchar_s = "", sql_varchar_s="",oracle_s="",repeat_s="", user_sep_s="_";
     /// <summary>
@@ -33,6 +34,15 @@
     public string rd_data_s = "",rd_index_s = "";
 	/// <summary>link_s:DB共有参照記号(DB種別ごと)</summary>
     public string link_s = "";
+
+    /// <summary>concat_s():SQL文字列連結式の取得</summary>
+    /// <param name="parts_si">連結する式</param>
+    public string concat_s(params string[] parts_si)
+    {
+        // Kind "L" wraps the parts in CONCAT( ... ) with "," between them. The other kinds join
+        // them with c_s alone, because set_b leaves cl_s and cr_s empty for them.
+        return cl_s + string.Join(c_s, parts_si) + cr_s;
+    }
 
     /// <summary>db_s():ﾃﾞｰﾀﾍﾞｰｽ名の取得</summary>
     /// <param name="_pmx_si">システム環境制御文字</param>
@@ -67,8 +77,10 @@
     public int set_b(string db_si, string system_si,string db_soft_si)
     {
         // These defaults are reset on every call, and the branches override them where their
-        // dialect differs. An unrecognised db_si changes only these eight fields and still returns
+        // dialect differs. An unrecognised db_si changes only these ten fields and still returns
         // 0.
+        cl_s = "";
+        cr_s = "";
         from_dual_s = "";
         v_s = "V_";
         e_s = ";";
